Once a Stellar light has been created, the light collection forgets which type it was classified as and which material it was built with. When light data or a shader graph changes later, a caller cannot tell whether the existing wrapper still fits or must be created anew, so a light may keep the wrong kind of wrapper. The collection should be able to say which registered lights use a given material, and whether a light still suits its new data. Lights it did not create, or has disposed, count as not fitting. Creating, adding and disposing lights must otherwise work as today.

The type of a light is decided in one place and then thrown away. CreateLightFromLightData puts the result of DetermineLightType in a local variable, switches on it and hands back a wrapper as IStellarVizLight. After that return, nothing in the method has kept the type, and AddLight passes only the name, the light and the logger to Add.

That matters because the classification has inputs that can change. The header comment gives the order: the shader graph named by the "material" string first, then the shape, then the light type. Any of these can differ in later light data, and the graph can change even while the light data stays the same. Each type has its own wrapper class, so a different answer means a different object, not merely a different setting on the same one.

Take a light that gets as far as the last check in DetermineLightType. If its LightType is not Area the method returns Sphere, and if it is Area the method returns Directional. Suppose the light is created as the first and its data later says Area. Today a caller can run DetermineLightType again and get Directional, but there is no recorded Sphere to compare it with. With the type remembered, Sphere against Directional is a mismatch, and the answer is that the wrapper has to be replaced.

The second case comes from the graph. A light with material "lamp" is classified partly by what the graph "lamp" contains, and gaining an "ies_profile" entry is enough to turn it into an IES light. Whoever changes that graph knows the material name but not the lights behind it. So the collection has to answer two questions: which lights use "lamp", and whether each of them still fits. For the first, the material name must be remembered next to the type.

I could try to derive the type from the runtime class of the wrapper instead of storing it. That would need a second mapping running opposite to the switch, and the two would have to be kept in step whenever a type is added. It would also say nothing about the material. Recording the value that actually drove the switch is shorter and cannot disagree with it.

The next choice is the key of the record. A dictionary by name looks natural, since the collection is keyed by name, but creation and registration are separate steps. A light can be created and never added, and I would have to check what Add does with a name that is already taken before trusting a name to identify one wrapper. Keying by the wrapper object avoids both questions.

An ordinary dictionary keyed by wrapper would keep every created light alive, including those that are never registered. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its wrapper is no longer reachable. It also means that a light dropped from the collection by some other route needs no clean-up here. Its type parameters must be reference types, so the type and the material go into a small private class, LightOrigin.

To record the result I need one point where the finished wrapper is in hand, and the switch returns directly from its cases. I move the switch into a private static CreateLightOfType and leave the public method to classify, create, record and return. Its name, parameters and return value stay as they are. The scene calls CreateLightFromLightData and passes the result to AddLight, and both calls compile and behave as before.

The check itself is AcceptLightData. It looks up the record, classifies the new data with the existing DetermineLightType and compares the two types. Reusing that method is important, because a shortened copy of the rules would sooner or later drift from the real ones. It does mean another shaderGraphs.Get for a light that has a material, which is the same lookup that creation already makes.

There is a trap in the material name. A light may move from "lamp" to "neon" and keep its type, so the caller rightly keeps the wrapper. If the record still said "lamp", a later change to the graph "neon" would miss this light. So when the types agree, AcceptLightData also stores the new material, and I choose a verb for its name because it does more than ask. When the types differ the record stays untouched, since that wrapper is about to be replaced.

GetLightsByMaterial walks Items, so it reports only registered lights, although created ones are recorded before they are added. An empty or null material gives an empty list: DetermineLightType looks up no graph for such a light, so no graph change can concern it. Names are compared exactly. Whether the shader graph collection is equally strict about case still has to be checked; if it is looser, this comparison should follow it. The result is a separate list, so a caller may replace lights while going through it.

AddLight accepts any IStellarVizLight, so a light may arrive that this class never created and for which no type is known. AcceptLightData returns false there, because claiming a fit without any basis would bring back the very problem. A caller with hand-made lights should know this, so the summary says it. Disposal gets the same treatment: the loop disposes each light and then removes its record, so a disposed wrapper is neither accepted nor listed by material. Only the explicit path does this, and the finalizer still touches no lights.

The "material" string is now read both when classifying and when recording. I put that read in GetMaterialName so that the two cannot come to use different keys. DetermineLightType calls it where it read the string itself, and the null-or-empty test after it stays, so its results are the same as now.

A test should create a light that classifies as Sphere, pass data that classifies as Directional and expect false, then pass the original data and expect true. Another should accept a change from "lamp" to "neon" within one type and expect the light under "neon" and no longer under "lamp". Further cases are a light that is created but not added, which must not be listed, a light from elsewhere, which must not be accepted, and a disposed collection, which must list nothing. The scene probably needs a follow-up of its own to ask these questions when it updates lights.

@@ -3,10 +3,14 @@
  * collection. DetermineLightType classifies light data in a fixed order. It first checks the
  * shader graph named by the light's "material" string, then the light's shape, then its light
  * type. CreateLightFromLightData turns that classification into the matching wrapper, which the
- * caller can register with AddLight. Contained lights are disposed only through an explicit
- * Dispose call, never from the finalizer.
+ * caller can register with AddLight. Every created light is recorded with the type and material
+ * it was built from, so that GetLightsByMaterial and AcceptLightData can tell which lights need
+ * another wrapper after a change. Contained lights are disposed only through an explicit Dispose
+ * call, never from the finalizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldarix.Common.Base.Collections;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Graphics;
@@ -24,6 +28,29 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The classification a light wrapper was built from.
+        /// </summary>
+        private sealed class LightOrigin
+        {
+            public LightOrigin(StellarVizLightType type, string material)
+            {
+                Type = type;
+                Material = material;
+            }
+
+            public StellarVizLightType Type { get; }
+
+            public string Material { get; set; }
+        }
+
+        /// <summary>
+        /// Origins of the lights created here. The keys are held weakly, so a light that is never
+        /// registered, or is dropped later, is not kept alive by its record.
+        /// </summary>
+        private readonly ConditionalWeakTable<IStellarVizLight, LightOrigin> _origins =
+            new ConditionalWeakTable<IStellarVizLight, LightOrigin>();
+
         ~StellarVizLights()
         {
             Dispose(false);
@@ -44,7 +71,11 @@
             // may already have been finalized themselves.
             if (disposing)
                 foreach (var stellarVizLight in Items)
+                {
                     stellarVizLight.Dispose();
+                    // A disposed wrapper must not be accepted for any light data again.
+                    _origins.Remove(stellarVizLight);
+                }
 
             _disposed = true;
         }
@@ -57,10 +88,38 @@
             // CreateLightFromLightData; the shared "Stellar" logger goes to Add.
             Add(light.Name, light, log);
         }
+
+        /// <summary>
+        /// Returns the registered lights built with the given material. A shader graph that gains
+        /// or loses its "ies_profile" or "spread" entry can change the type of these lights.
+        /// </summary>
+        public IList<IStellarVizLight> GetLightsByMaterial(string material)
+        {
+            var lights = new List<IStellarVizLight>();
+            // Lights without a material do not depend on any shader graph.
+            if (string.IsNullOrEmpty(material))
+                return lights;
+
+            foreach (var light in Items)
+            {
+                LightOrigin origin;
+                if (_origins.TryGetValue(light, out origin) && origin.Material == material)
+                    lights.Add(light);
+            }
+
+            return lights;
+        }
         
         public IStellarVizLight CreateLightFromLightData(string name, StellarVizContext context, Light lightData, StellarVizShaderGraphs shaderGraphs)
         {
             StellarVizLightType type = DetermineLightType(lightData, shaderGraphs);
+            IStellarVizLight light = CreateLightOfType(type, name, context, lightData, shaderGraphs);
+            _origins.Add(light, new LightOrigin(type, GetMaterialName(lightData)));
+            return light;
+        }
+
+        private static IStellarVizLight CreateLightOfType(StellarVizLightType type, string name, StellarVizContext context, Light lightData, StellarVizShaderGraphs shaderGraphs)
+        {
             switch (type)
             {
                 case StellarVizLightType.Directional:
@@ -90,7 +149,7 @@
             ShaderGraph shaderGraph = null;
             // A missing or empty material leaves shaderGraph null, so only the shape and type
             // checks below can decide.
-            string str = lightData.GetString("material");
+            string str = GetMaterialName(lightData);
             if (!string.IsNullOrEmpty(str))
                 shaderGraph = shaderGraphs.Get(str);
 
@@ -126,5 +185,28 @@
             
             return StellarVizLightType.Directional;
         }
+
+        /// <summary>
+        /// Returns true if the light already has the type that the light data asks for; from then
+        /// on it counts under the material of that data. Returns false if the light has to be
+        /// created anew, which includes lights not created here and lights already disposed.
+        /// </summary>
+        public bool AcceptLightData(IStellarVizLight light, Light lightData, StellarVizShaderGraphs shaderGraphs)
+        {
+            LightOrigin origin;
+            if (!_origins.TryGetValue(light, out origin))
+                return false;
+
+            if (origin.Type != DetermineLightType(lightData, shaderGraphs))
+                return false;
+
+            origin.Material = GetMaterialName(lightData);
+            return true;
+        }
+
+        private static string GetMaterialName(Light lightData)
+        {
+            return lightData.GetString("material");
+        }
     }
 }
